During her clinic shift Laika can roll the activity she has only just finished, so she sometimes gets sent straight back to the station where she is already standing and the shift looks stuck. Each new activity should differ from the one she last set out on, with the others equally likely. Her first activity of the shift should stay open to all four.

Every time Laika is free, the loop clears her animation overload and switches directly on Game.Random.Next(4). That roll has no memory: nothing in the loop keeps the previous result, so each of the four cases has a one in four chance of following itself. If she has just been sent to "work-2" to loop "experiment_1" and the next roll is 2 again, the overload is removed and she is sent to "work-2" for the same loop. The player sees no new activity, only a break in the animation at best. Two repeats in a row come up once in sixteen, which is often enough to notice in a routine that never ends.

What is missing is the last choice, so I keep it in a local declared just before the endless loop. Go is an iterator, so a local survives the yields, and a fresh run of the routine starts with no previous activity. A field would also work, but it would outlive a run of Go for no benefit. The local is nullable because the first roll really has nothing to avoid: she has been turned to face up but has not begun any of the cases, so all four stay possible, exactly as now.

For the roll itself I considered rolling again until the number changes. That gives the right distribution, but it takes an unpredictable number of draws. Drawing from three values and stepping over the previous one needs a single draw, as the present code does. With a previous activity of 2, Next(3) gives 0, 1 or 2; the first two stand and the 2 becomes 3, so the result is 0, 1 or 3, each one in three. At the ends, a previous 0 turns the draws into 1, 2 and 3, while a previous 3 leaves them at 0, 1 and 2. Under the present line, a roll of 2 after a 2 simply comes back as 2. The four cases are treated alike, so none is favoured over a long shift.

The remembered value is set when the activity is chosen, not when it completes. If Busy turns up and cuts one short, she therefore goes to a different activity afterwards instead of retrying the same one. I think that is acceptable, and arguably better, since it keeps her moving; tracking completion would mean touching every case for little gain. The case numbers and their meaning do not change. The count of four gets a name, because the roll now depends on it in two forms and it has to match the cases in the switch.

A test should pin the mapping: for each previous value from 0 to 3, many rolls should produce all three other values and never the previous one, and with no previous value all four should appear. The comment above the switch describes the old roll, so it has to change too.

@@ -38,6 +38,9 @@
         }
         laika.SetFacing(Direction.Up);
 
+        // The activity she last set out on, or null before the first roll.
+        int? activity = null;
+
         while (true)
         {
             yield return Wait.NextFrame;
@@ -57,9 +60,12 @@
 
                 laika.RemoveAnimationOverload();
 
-                // Next(4) yields 0 to 3, one for each case below. For example, a roll of 2 sends
-                // her to "work-2" to loop "experiment_1".
-                switch (Game.Random.Next(4))
+                // Yields 0 to 3, one for each case below, but never the same one twice in a row.
+                // For example, a 2 sends her to "work-2" to loop "experiment_1", and the roll
+                // after that gives 0, 1 or 3. An activity that Busy cuts short counts as well.
+                activity = RollActivity(activity);
+
+                switch (activity)
                 {
                     case 0:
                         {
@@ -156,6 +162,25 @@
         }
     }
 
+    // Has to match the number of cases in the switch of Go.
+    private const int ActivityCount = 4;
+
+    /// <summary>
+    /// Rolls the next activity, leaving out <paramref name="previous"/> if there is one.
+    /// </summary>
+    private static int RollActivity(int? previous)
+    {
+        if (previous is not int last)
+        {
+            return Game.Random.Next(ActivityCount);
+        }
+
+        // Roll among the remaining activities and step over the last one, so that each of them
+        // is equally likely. With a last of 2, the rolls 0, 1 and 2 become 0, 1 and 3.
+        int roll = Game.Random.Next(ActivityCount - 1);
+        return roll >= last ? roll + 1 : roll;
+    }
+
     protected override void Skip()
     {
         var laika = FetchRequiredActor(NpcId.Laika, ClothesKind.None, NpcInitializeFlags.DoNotActivate, nameof(Skip));
